When saving a favourite location fails after OK is pressed in the edit dialog, the location object the caller passed in keeps the new name, position, default and active settings, although they were never stored. The program then works with values that vanish on restart. After a failed save the location should hold what it held before, and the error should still reach the caller.

The OK handler works directly on the caller's object. Once validation passes, it assigns Name, Position, IsDefault and IsActive on favouriteLocation and only then calls Save. Nothing surrounds those five statements, so an exception from Save leaves the handler with all four properties already overwritten. DialogResult is not set to OK in that case, yet the object looks exactly as it would after a successful save. The cause is that the assignments cannot be undone: the previous values are gone as soon as each one runs.

Take a location named "HOME" with IsActive true, where the user types "OFFICE", clears the active box and presses OK, and Save throws. With the present lines the object ends as "OFFICE" with IsActive false, while the stored record probably still says "HOME" and active. With the new lines the object ends as "HOME" with IsActive true, and the same exception continues outward. If Save succeeds, both versions leave "OFFICE" and false and go on to set DialogResult.OK and close. Callers pass in a location and at most compare the result with Cancel, so an exception gives them no result to act on; the object itself has to be right.

I considered saving first and assigning afterwards, but Save takes no arguments and evidently reads the object's own properties, so the assignments must come first. Catching the exception and showing a warning, as the handler does for ValidationException, would swallow a failure that callers get today, and I don't know which exceptions Save raises. So I remember the four values, restore them in a catch block and use a bare throw, which keeps the exception and its type as they are. This goes into a private SaveLocation method, because the handler is an anonymous delegate inside the form's setup code and a rollback there would be hard to read.

The assignments sit inside the try as well, so a failure halfway, for instance while reading positionCtl.Position after Name is already set, is rolled back too. The remembered position is declared with var, so its type follows the property; that needs a C# 3 or later compiler, which still has to be checked for this project. The rollback also assumes the position is a value or is replaced as a whole. If it were a mutable object that the control changes in place, the remembered reference would carry the edits, so that is worth confirming.

A test should make Save throw and pin down that all four properties equal their earlier values and that the original exception arrives. A second should confirm that a successful save keeps the new values and returns OK. Anything Save itself alters before failing, such as stored data, stays outside this fix; only the four edited properties are put back.

@@ -85,6 +85,35 @@
 	{
 		// Move focus to name textbox
 		textBox.Focus();
+	}
+
+	/// <summary>
+	/// Copies the edited values to the location and saves it. If that fails, the location gets its
+	/// previous values back before the exception passes on, so the caller never keeps unsaved edits.
+	/// </summary>
+	private void SaveLocation()
+	{
+		string originalName = favouriteLocation.Name;
+		var originalPosition = favouriteLocation.Position;
+		bool originalIsDefault = favouriteLocation.IsDefault;
+		bool originalIsActive = favouriteLocation.IsActive;
+
+		try
+		{
+			favouriteLocation.Name = textBox.Text;
+			favouriteLocation.Position = positionCtl.Position;
+			favouriteLocation.IsDefault = checkBox.Checked;
+			favouriteLocation.IsActive = activeCheckBox.Checked;
+			favouriteLocation.Save();
+		}
+		catch
+		{
+			favouriteLocation.Name = originalName;
+			favouriteLocation.Position = originalPosition;
+			favouriteLocation.IsDefault = originalIsDefault;
+			favouriteLocation.IsActive = originalIsActive;
+			throw;
+		}
 	}
 
 	#endregion
@@ -163,11 +192,7 @@
 				}
 
 				// Update favourite location with new details
-				favouriteLocation.Name = textBox.Text;
-				favouriteLocation.Position = positionCtl.Position;
-				favouriteLocation.IsDefault = checkBox.Checked;
-				favouriteLocation.IsActive = activeCheckBox.Checked;
-				favouriteLocation.Save();
+				SaveLocation();
 
 				// Close dialog
 				this.DialogResult = DialogResult.OK;
